The id file tests in SettingStoreTests write into and delete id.txt and id_dev.txt under the real roaming application data folder. The registry side is scoped, but these files are not. Running the suite on a developer machine therefore wipes that person's stored id and dev id.

The tests should leave both files exactly as they found them. The file-selection rule is also only half covered. Today only "dev mode on with the local token environment" is checked. The cases where just one of those two conditions holds should be pinned down too, including that the other file stays untouched.

The id file tests in this class run against two places at once. Settings go through the registry, and the base class `RegistryScope` probably isolates that part. The id itself goes to id.txt, or to id_dev.txt, inside `IdDirectory`. `IdDirectory` is built from `Environment.SpecialFolder.ApplicationData` plus "Velretra", which is the same folder the real application uses. Nothing in the class saves or restores those files.

`IdFileIsStoredLoadedAndDeleted` starts with `store.DeleteVelretraId()` and ends with another delete. Take a machine where id.txt already holds a real id, say "u-77". After the test, id.txt is gone, and the next launch of the application has to mint a fresh id.

`DevModeWithLocalTokenEnvironmentUsesTheDevIdFile` has the same problem with id_dev.txt. Its finally block turns dev mode back on only so that `DeleteVelretraId` hits id_dev.txt. An existing id_dev.txt containing "old-dev" is first overwritten with "dev-id" and then deleted.

The remedy has to sit in the tests, not in `SettingStore`. The store's paths are its real behaviour, and the tests exist to check those paths, so I will not redirect them. Instead, each test that touches an id file snapshots the file before it starts and puts it back in a finally block. "Back" means two things. If the file existed, it gets its old bytes again. If it did not exist, it is deleted again.

I will use `File.ReadAllBytes` and `File.WriteAllBytes`, not the text methods. The snapshot should be exact no matter how the store encodes the id, and a text round trip could add or drop a byte order mark.

Two small private static helpers keep this readable. One reads the snapshot as a nullable byte array, with null meaning "absent". The other restores it. Restore creates the directory when it has to write, because a test may have run on a machine where the folder never existed. When the snapshot is null, restore checks `File.Exists` before deleting, so it never depends on how deletion behaves when the file or its folder is missing.

In `IdFileIsStoredLoadedAndDeleted`, the existing body moves unchanged into a try block, and the finally block restores id.txt. On the "u-77" machine the assertions run exactly as before ("none", then "abc123", then "none"), and afterwards id.txt holds "u-77" again.

In the dev mode test, I snapshot both files before the registry setup. At the end of the existing finally block, after the delete the comment already explains, I restore both. Restoring id.txt there is a cheap guard, since that test should not write id.txt at all.

That point also lets me sharpen the test. Right after checking that id_dev.txt holds "dev-id", I assert that id.txt still has exactly the bytes it had at the start. The current test only proves that the dev id went to the dev file. It does not prove the normal file was left alone, and a store that wrote both files would pass it. The later check, that `LoadVelretraId(null)` is not "dev-id" once dev mode is off, stays as it is.

The header comment says dev mode with the local token environment sends the id to a separate file. Two combinations are untested. The first is dev mode on with another token environment. I use "staging" as a value that is plainly not "local". The second is the local token environment with dev mode off.

For each of these I add a test that does the same setup as the existing dev test, with one store writing the registry settings and a fresh store doing the id work. Each test stores a distinctive id, reads id.txt directly and compares it with that id, and asserts that id_dev.txt is byte-for-byte what it was before. The second test also reads the id back through a new `SettingStore`, which matches the first test's "read back by a new store" style. Both restore id.txt and id_dev.txt in finally.

For example, with dev mode on and token environment "staging", storing "staging-id" should leave id.txt containing "staging-id", while id_dev.txt keeps its prior state. If id_dev.txt was absent, it stays absent, so both sides are null and compare equal. If it held "old-dev", those bytes must still be there.

Comparing two nullable byte arrays with `Assert.Equal` works in xunit. It compares element by element, and two nulls are equal, so "absent before, absent after" passes and any new file fails.

Some edge cases shape the details. Tests within one class run one after another in xunit, so the snapshot-and-restore pairs in one test cannot interleave with another test in this class. The new tests depend on the registry values being scoped per test. That is probably what `RegistryScope` provides, because the existing dev test already leaves dev mode enabled in its finally block and the other tests evidently do not suffer from it.

Restoring after `DeleteVelretraId` in the existing finally block is deliberate. The delete removes the "dev-id" file, and the restore then brings back whatever the developer had, in that order.

Last, the class header comment should state the new guarantee: tests touching the id files put them back because they live outside the registry scope. The new tests' comments explain that only the local token environment switches files. No assertion is loosened or removed, and no method on `SettingStore` or `MovieResolution` beyond those already called here is used.

@@ -2,7 +2,8 @@
  * Tests SettingStore against the user's registry key and the id file under the roaming application
  * data folder. Values are mostly read back through a second store, so they must persist beyond one
  * instance. Clearing a value with null makes its load give the caller's default. Dev mode with the
- * local token environment sends the id to a separate file.
+ * local token environment sends the id to a separate file. The id files sit outside the registry
+ * scope, so every test that touches them puts them back exactly as it found them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
 {
     private static readonly string IdDirectory =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velretra");
+
+    // Gives the exact bytes of an id file, or null when it does not exist.
+    private static byte[]? ReadIdFile(string name)
+    {
+        var path = Path.Combine(IdDirectory, name);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    // Puts an id file back as it was before a test, so a developer's real id survives the run.
+    private static void RestoreIdFile(string name, byte[]? content)
+    {
+        var path = Path.Combine(IdDirectory, name);
+        if (content == null)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return;
+        }
+        Directory.CreateDirectory(IdDirectory);
+        File.WriteAllBytes(path, content);
+    }
 
     [Fact]
     public void StoredValuesAreReadBackByANewStore()
@@ -74,24 +98,34 @@
     [Fact]
     public void IdFileIsStoredLoadedAndDeleted()
     {
-        var store = new SettingStore();
-        // It is deleted first, so an id file left by an earlier run cannot make the load below
-        // succeed.
-        store.DeleteVelretraId();
-        Assert.Equal("none", store.LoadVelretraId("none"));
-
-        store.StoreVelretraId("abc123");
-        Assert.Equal("abc123", new SettingStore().LoadVelretraId("none"));
-        // The id lands in id.txt, and a new store reads it back from there.
-        Assert.True(File.Exists(Path.Combine(IdDirectory, "id.txt")));
-
-        store.DeleteVelretraId();
-        Assert.Equal("none", store.LoadVelretraId("none"));
+        var savedId = ReadIdFile("id.txt");
+        var store = new SettingStore();
+        try
+        {
+            // It is deleted first, so an id file left by an earlier run cannot make the load below
+            // succeed.
+            store.DeleteVelretraId();
+            Assert.Equal("none", store.LoadVelretraId("none"));
+
+            store.StoreVelretraId("abc123");
+            Assert.Equal("abc123", new SettingStore().LoadVelretraId("none"));
+            // The id lands in id.txt, and a new store reads it back from there.
+            Assert.True(File.Exists(Path.Combine(IdDirectory, "id.txt")));
+
+            store.DeleteVelretraId();
+            Assert.Equal("none", store.LoadVelretraId("none"));
+        }
+        finally
+        {
+            RestoreIdFile("id.txt", savedId);
+        }
     }
 
     [Fact]
     public void DevModeWithLocalTokenEnvironmentUsesTheDevIdFile()
     {
+        var savedId = ReadIdFile("id.txt");
+        var savedDevId = ReadIdFile("id_dev.txt");
         var setup = new SettingStore();
         setup.StoreDevModeTokenEnv("local");
         // The settings are written through one store and then used through another.
@@ -103,6 +137,8 @@
             // With dev mode on and the local token environment set, the id goes to id_dev.txt
             // instead of id.txt.
             Assert.Equal("dev-id", File.ReadAllText(Path.Combine(IdDirectory, "id_dev.txt")));
+            // The normal id file is left exactly as it was before the dev id was stored.
+            Assert.Equal(savedId, ReadIdFile("id.txt"));
 
             store.StoreDevModeEnabled(false);
             // With dev mode off, the load reads the normal id, so the dev id is not returned.
@@ -114,6 +150,56 @@
             // the test wrote.
             store.StoreDevModeEnabled(true);
             store.DeleteVelretraId();
+            RestoreIdFile("id.txt", savedId);
+            RestoreIdFile("id_dev.txt", savedDevId);
+        }
+    }
+
+    [Fact]
+    public void DevModeWithAnotherTokenEnvironmentKeepsTheNormalIdFile()
+    {
+        var savedId = ReadIdFile("id.txt");
+        var savedDevId = ReadIdFile("id_dev.txt");
+        var setup = new SettingStore();
+        setup.StoreDevModeTokenEnv("staging");
+        setup.StoreDevModeEnabled(true);
+        var store = new SettingStore();
+        try
+        {
+            store.StoreVelretraId("staging-id");
+            // Only the local token environment switches files, so the id goes to id.txt and
+            // id_dev.txt stays as it was.
+            Assert.Equal("staging-id", File.ReadAllText(Path.Combine(IdDirectory, "id.txt")));
+            Assert.Equal(savedDevId, ReadIdFile("id_dev.txt"));
+        }
+        finally
+        {
+            RestoreIdFile("id.txt", savedId);
+            RestoreIdFile("id_dev.txt", savedDevId);
+        }
+    }
+
+    [Fact]
+    public void LocalTokenEnvironmentWithoutDevModeKeepsTheNormalIdFile()
+    {
+        var savedId = ReadIdFile("id.txt");
+        var savedDevId = ReadIdFile("id_dev.txt");
+        var setup = new SettingStore();
+        setup.StoreDevModeTokenEnv("local");
+        setup.StoreDevModeEnabled(false);
+        var store = new SettingStore();
+        try
+        {
+            store.StoreVelretraId("plain-id");
+            // The local token environment alone does not switch files; dev mode must be on too.
+            Assert.Equal("plain-id", File.ReadAllText(Path.Combine(IdDirectory, "id.txt")));
+            Assert.Equal(savedDevId, ReadIdFile("id_dev.txt"));
+            Assert.Equal("plain-id", new SettingStore().LoadVelretraId(null));
+        }
+        finally
+        {
+            RestoreIdFile("id.txt", savedId);
+            RestoreIdFile("id_dev.txt", savedDevId);
         }
     }
 }
